SeparatorComboBox does more work than it should once a list has many separated entries. Each AddStringWithSeparator call searches the whole item list again for every separated entry already known, so filling a long list slows down sharply as it grows. Deciding whether an entry has a line above it also scans all the separated entries, and that happens while the open list is painted. Make both costs grow gently with the list. Which entries get a line must stay exactly as now, including for equal strings and for entries that were removed.

The control remembers which entries have a line above them in separatedItems, a plain list of objects compared by reference. Two operations lean on that list, and both search it linearly. AddStringWithSeparator first throws out remembered objects that are no longer in Items, and HasSeparator asks whether the object at an index is among the remembered ones. Neither is wrong, but both cost more than the question deserves.

The cleanup is the worse of the two. For each remembered object, the RemoveAll predicate walks Items through Cast and Any until it meets the same reference, so one call costs roughly the number of separated entries times the distance to each. Take a combo where all 100 entries were added with a line and a 101st is about to be added. The first remembered object is found after 1 comparison, the second after 2, the last after 100, which makes 5050 comparisons for a single add, with a fresh enumerator and closure for each remembered object. Repeating that for every add makes filling such a list grow with the cube of its length.

HasSeparator is cheaper per call but is called more often. OnDrawItem consults it for each painted entry, and moving the highlight through an open list repaints entries. With those same 100 remembered objects, an entry that has no line needs all 100 comparisons to find that out, plus a closure and an enumerator each time. A keyed lookup answers the same question in one probe.

So I want separatedItems to be a HashSet, but a default one would change behaviour. Strings hash and compare by content, and the comment on the field promises that an equal string added later without a line gets none. If two distinct string objects both read "Genesis" and only the first was added with a line, the present ReferenceEquals check gives a line to the first alone, while a content-based set would give it to both. The set therefore needs a comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores the string's own hash. I write a tiny private comparer rather than rely on a framework one, because the ready-made reference comparer exists only in newer runtimes and I would have to check which one this project targets.

For the cleanup I turn the nesting inside out: one pass over Items, noting which remembered objects turn up, then keeping only those. The pass can stop as soon as every remembered object has been met, since nothing can be stale at that point. In the 100-entry example that is 100 steps with a couple of hash probes each instead of 5050 comparisons. When nothing is remembered yet, there is no pass at all. The temporary set holds only separated entries, so a long list with a single line allocates very little.

I considered cleaning up only now and then, say when the remembered set has doubled, which would make filling cheaper still. That would alter results in a corner. Suppose a separated string is removed, another is added with a line, and then the first string object comes back through plain AddString. Today the middle step forgets the removed object, so it returns without a line; a postponed cleanup would still remember it and draw one. Running the cleanup on every call, in the same position before Items.Add, keeps that outcome. Filling a list made up entirely of separated entries stays quadratic, but with a small constant and no longer cubic.

Duplicates deserve a thought, because a list can hold the same object twice and a set cannot. If one string object is added twice with a line, the list remembers it twice and the set once. Both answer yes for either position, and the cleanup forgets the object only when no copy of it is left in Items, so nothing differs. The early stop counts distinct objects on both sides, so a repeated entry cannot end the pass too soon.

In OnDrawItem I also put the ComboBoxEdit flag test before HasSeparator. The box showing the chosen entry never gets a line, so the lookup there is wasted. HasSeparator has no side effects, which means swapping the operands cannot change what is drawn. With Any and Cast gone, the System.Linq import makes way for the one the comparer needs.

Public members keep their signatures, so CopyBooksForm, which passes annotated names to AddStringWithSeparator, needs no change. Tests should pin down behaviour rather than speed: two equal but distinct strings with only one separated, a separated entry removed and its very object re-added after another separated add, the same object separated twice with one copy removed, and index 0 never having a line. Each should come out the same as under the present code.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace PtxUtils.UI
@@ -14,7 +14,9 @@
 	{
 		/// <summary>The items that have a line above them (the very objects added, so an equal string added later
 		/// without a line gets none).</summary>
-		private readonly List<object> separatedItems = new List<object>();
+		private readonly HashSet<object> separatedItems = new HashSet<object>(ItemIdentity);
+
+		private static readonly IEqualityComparer<object> ItemIdentity = new IdentityComparer();
 
 		public SeparatorComboBox()
 		{
@@ -40,14 +42,34 @@
 
 		public void AddStringWithSeparator(string text)
 		{
-			separatedItems.RemoveAll(item => !Items.Cast<object>().Any(i => ReferenceEquals(i, item)));
+			DropRemovedItems();
 			Items.Add(text);
 			separatedItems.Add(text);
 		}
 
+		/// <summary>
+		/// Forgets the separated items that are no longer in the list. This goes through the list once at most,
+		/// and stops as soon as all separated items have been met.
+		/// </summary>
+		private void DropRemovedItems()
+		{
+			if (separatedItems.Count == 0)
+				return;
+			var present = new HashSet<object>(ItemIdentity);
+			foreach (object item in Items)
+			{
+				if (!separatedItems.Contains(item))
+					continue;
+				present.Add(item);
+				if (present.Count == separatedItems.Count)
+					return;
+			}
+			separatedItems.IntersectWith(present);
+		}
+
 		private bool HasSeparator(int index)
 		{
-			return index > 0 && index < Items.Count && separatedItems.Any(item => ReferenceEquals(item, Items[index]));
+			return index > 0 && index < Items.Count && separatedItems.Contains(Items[index]);
 		}
 
 		private int SeparatorHeight => SeparatorWidth + 2 * SeparatorMargin;
@@ -70,7 +92,7 @@
 				return;
 			Rectangle bounds = e.Bounds;
 			// The line is drawn in the dropped-down list only, not in the box showing the chosen item.
-			if (HasSeparator(e.Index) && (e.State & DrawItemState.ComboBoxEdit) == 0)
+			if ((e.State & DrawItemState.ComboBoxEdit) == 0 && HasSeparator(e.Index))
 			{
 				int y = bounds.Top + SeparatorMargin + SeparatorWidth / 2;
 				using (var pen = new Pen(SeparatorColor, SeparatorWidth) { DashStyle = SeparatorStyle })
@@ -82,5 +104,21 @@
 			e.DrawFocusRectangle();
 			base.OnDrawItem(e);
 		}
+
+		/// <summary>
+		/// Tells items apart by reference, so that equal strings count as different items.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
